Evaluating LantarioZTPolyaProb10 spells out the call to the native routine twice, once for plain formulas and once for formulas with bound settings, although only the bound and shift arguments differ. A change to the argument list has to be made in both copies, and a slip in one would show up only for some formulas. The handling of the optional arguments is also nested more deeply than it needs to be, and its comment names the wrong argument position. Please simplify this so the native call is written once. Every formula must keep its present result and error text.

Evaluate ends in an if/else on distrExtendedParams, and both branches call LantarioZTPolyaProb10_Core. The first six arguments, out result, x, x_count, alpha, beta and argCummulative, are the same in each, and so is error_buffer at the end. Only the four in the middle differ: the plain branch passes four nulls, while the other passes pBoundsMode, pMin, pMax and either pShift or null. With a positional list this long, that is a poor thing to keep in two copies. Swapping pMin and pMax in the second branch, for instance, would compile and would go unnoticed by anyone who only tries formulas without bounds.

The two branches really express one rule: each bound array is whatever the extended settings hold, or null when there are no such settings. The null-conditional operator says exactly that, so distrExtendedParams?.pBoundsMode, and likewise pMin and pMax, can stand in a single call. The shift array needs a little more, because it is sent only when UseShiftValue is set. I keep the existing conditional there and put a null test in front of it. The comment above the call already describes this rule correctly and can stay as it is.

The optional arguments have a similar awkwardness. The test for more than BaseParametersCount + 1 arguments sits inside the test for more than BaseParametersCount, yet the first can only hold when the second does, so the nesting carries no information. I can make them two consecutive steps: read the flag if it is there, then read the bound settings if they are there. The flag check still comes first, so a formula with both a bad flag and bad bounds still gets "Error: Cumulative is not valid" and never reaches ReflectDistribBounds.

With the steps flat, distrExtendedParams no longer has to be declared at the top of the method, far from its use. I declare it right before the condition that may fill it. The assignment of null after the second native call can go too, since it only clears a local that the single call has finished with. In the same way retCode and result need no starting zeros: the call assigns both, one by its return value and the other through the out parameter.

The comment on the bound settings says a sixth or later argument brings them in. The condition says otherwise. BaseParametersCount is probably three, for x, alpha and beta, which are what Evaluate passes ahead of the flag; then a count above four is enough, and that is the fifth argument. I correct the comment while moving it and leave the condition's meaning alone, because moving the threshold would change what existing formulas return.

Take a formula with x, alpha, beta and a true flag. Today the count is four, bCumulative becomes true, distrExtendedParams stays null, and the plain branch sends an array holding 1 followed by four nulls. Afterwards the flag step does the same, the bounds step is skipped, and the single call yields null for all three bound arrays and for the shift, so the native routine receives identical arguments. Now take six arguments with UseShiftValue false. Today the second branch sends pBoundsMode, pMin, pMax and null; the single call sends those same three arrays and null.

I considered a helper method wrapping the native call, with the four arrays as its parameters. That would keep the long list in one place, but each caller would still have to choose between nulls and fields, so the branch would merely move. Creating an empty CDistrExtendedParams for plain formulas would also remove the null case, but its constructor takes the parameters and its fields might then not be null, which could change what the native side sees. Keeping null as the sign of no settings is the safer choice.

A test should pin down the forms by argument count: three arguments, four with the flag both true and false, and five and six with bounds, comparing each value before and after. It should include settings with and without a shift, since that is the one argument with its own condition. Two error cases matter as well: an invalid flag together with invalid bounds must give the flag's text, and a valid flag with invalid bounds must give the text from distrExtendedParams.Error.

@@ -74,9 +74,6 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams? distrExtendedParams = null;
-
-
             // Validation stops at the first bad argument and returns its error text; the native
             // routine runs only after all checks pass.
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
@@ -92,38 +89,30 @@
 
             bool bCumulative = false;
 
-            if (parameters.Count > BaseParametersCount) //!< 0 item is an array not a parameter
+            if (parameters.Count > BaseParametersCount //!< 0 item is an array not a parameter
+                && !Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
+                return "Error: Cumulative is not valid";
+
+            // A fifth or later argument means bound settings are present; if they cannot be
+            // applied their own error text is returned.
+            CDistrExtendedParams? distrExtendedParams = null;
+            if (parameters.Count > (BaseParametersCount + 1))
             {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
-                    return "Error: Cumulative is not valid";
-
-                // A sixth or later argument means bound settings are present; if they cannot be
-                // applied their own error text is returned.
-                if (parameters.Count > (BaseParametersCount + 1))
-                {
-                    distrExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!distrExtendedParams.ReflectDistribBounds())
-                        return distrExtendedParams.Error;
-                }
+                distrExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                if (!distrExtendedParams.ReflectDistribBounds())
+                    return distrExtendedParams.Error;
             }
 
 
             // The native signature takes the flag by pointer, so it is wrapped in a one-element
             // array of 1 or 0.
             int[] argCummulative = new int[1] { bCumulative ? 1 : 0 };
-            byte retCode = 0;
-            double result = 0;
             // All four bound and shift arrays are null without extended settings; with them, the
             // shift array is sent only when UseShiftValue is set.
-            if (distrExtendedParams == null)
-            {
-                retCode = LantarioZTPolyaProb10_Core(out result, x, x_count, alpha, beta, argCummulative, null, null, null, null, error_buffer);
-            }
-            else
-            {
-                retCode = LantarioZTPolyaProb10_Core(out result, x, x_count, alpha, beta, argCummulative, distrExtendedParams.pBoundsMode, distrExtendedParams.pMin, distrExtendedParams.pMax, (distrExtendedParams.UseShiftValue ? distrExtendedParams.pShift : null), error_buffer);
-                distrExtendedParams = null;
-            }
+            byte retCode = LantarioZTPolyaProb10_Core(out double result, x, x_count, alpha, beta, argCummulative,
+                distrExtendedParams?.pBoundsMode, distrExtendedParams?.pMin, distrExtendedParams?.pMax,
+                (distrExtendedParams != null && distrExtendedParams.UseShiftValue ? distrExtendedParams.pShift : null),
+                error_buffer);
 
             // 0 means the call failed; the text from error_buffer replaces the number.
             if (retCode == 0)
